The pop-up pause menu can only be driven with the mouse. Escape closes it, but there is no way to move between its buttons or press one from the keyboard. Players using the keyboard have to reach for the mouse just to resume, open settings or quit. The menu should support keyboard use. Up and Down should move a visible selection through the buttons in their on-screen order, wrapping at either end. Enter should activate the selected button exactly as a click would. Moving the mouse onto a button should select it, so mouse and keyboard agree. Everything else should behave as it does now.

Today `Draw` lays out the panel and then runs a chain of nested `if`s. Each calls `PauseButton` with a localized label and a fixed position. `PauseButton` draws the normal or hover texture, colours the text by whether the mouse is inside the button's bounds, and returns true only for a hovered left click. The nesting is what keeps to one callback per frame: once a button reports a click, the later branches are skipped and their buttons are not drawn. The only keyboard input the screen reads is Escape, in the dismissal check at the bottom of `Draw`. So there is no way to select or press a button without the mouse.

Keyboard navigation needs state that lives across frames, namely which button is selected. It also needs the buttons described as data, so that moving a selection and testing it can loop over them. A selection cannot sensibly be threaded through four hand-written nested branches. I am therefore turning the chain into a small private `MenuButton` struct holding the label key, the vertical offset and the callback. A `MenuButtons()` helper builds the array: resume, settings, quit, and quit-to-main-menu only when `_quitToMenu.HasValue()`. The offsets are unchanged: 203 or 146 for resume depending on the row count, 69 for settings, 11 for quit and 145 for quit-to-main-menu. The comment that explained them moves with them.

The array stays in the order the old branches tested clicks. That matters if two button rectangles ever overlap. Resume at 203 and quit-to-main-menu at 145 are only 58 apart, and the button texture height decides whether they touch. Keeping resume first means a click in any shared area still goes to resume, as before. The loop in `Draw` breaks at the first button that is activated, and only then are `Dismiss()` and the callback called, in that order. So the "at most one callback per frame, after Dismiss" promise in the header comment still holds. Buttons after the activated one are not drawn in that frame, which is what the nested `else` branches did too.

Navigation order is a separate question from test order. Arrow keys should follow what the player sees, not the array. The existing comment says translating by `-bounds.Height` moves the panel up so its bottom sits at the anchor, which means larger Y is lower on screen. Sorting indices by `OffsetY` ascending should therefore give top to bottom. `Draw` builds that `order` array each frame with `Enumerable.Range(...).OrderBy(...)`; `System.Linq` is already imported. `_selectedIndex` stores an index into the button array, not a position in `order`. That way the same index drives both the highlight and the Enter test in the loop.

`MoveSelection` reads `SDLK_DOWN` and `SDLK_UP`. If both or neither are pressed it does nothing, so pressing both in one frame is a no-op rather than an arbitrary choice. Otherwise it finds the current position with `Array.IndexOf`. With no selection yet, Down starts at the first position and Up at the last. With a selection it steps by one, wrapping with modulo. Stepping backwards adds `order.Length - 1` so the modulo never sees a negative value.

Take a three-button menu, as the tests build it with `EmptyHolder.None`. The offsets are quit 11, settings 69 and resume 146, so `order` is [2, 1, 0]. A fresh menu has `_selectedIndex` at -1. One Down selects index 2 (quit) and a second selects 1 (settings). Up from nothing selects 0 (resume), and Down from resume wraps to quit. With four buttons the offsets are 11, 69, 145 and 203, so `order` is [2, 1, 3, 0]. Down then walks quit, settings, quit-to-main-menu, resume, and back to quit.

Confirmation is Enter, either `SDLK_RETURN` or `SDLK_KP_ENTER`. It is read once per frame into `confirm`. In the loop, a button fires if `PauseButton` reports a click or if `confirm` is set and `i == _selectedIndex`. With nothing selected, Enter does nothing. That seems right, because guessing a default action for an Enter press nobody aimed would be worse. As an example, in the existing test that builds a three-button menu with `() => quits++` as the quit callback, a frame with Down followed by a frame with Enter now calls `Dismiss` and increments `quits` to 1. With the present code both keys are ignored and `quits` stays 0.

The mouse and the selection have to agree. Otherwise a hovered button and a different keyboard-selected button would both look active. The obvious fix is to set the selection to whatever is hovered every frame. But then a cursor left resting over a button would snap the selection back after every arrow press, and keyboard navigation would seem broken. Instead I keep `_lastHoveredIndex`. The selection follows the mouse only when the hovered button changes from the previous frame, that is, when the cursor moves onto a new button. A resting cursor leaves arrow keys in control. The one visible compromise is that the hovered and the selected button can both be highlighted after the player arrows away. I accept that.

`PauseButton` is private, so its signature can change freely. It now takes a `selected` flag and reports `hovering` through an `out` parameter, because `Draw` needs the hover result for the sync described above. Drawing uses `hovering || selected` for both the texture choice and the text colour. The return value is still only a hovered left click, so keyboard activation stays in `Draw` and the helper keeps its single meaning. Its doc comment is updated to say a selected button is highlighted too.

Escape and clicks outside the panel are untouched. The `&&`/`||` dismissal check and its comment stay where they are, after the loop. Enter on a selected button runs the same `Dismiss()` and callback as a click, so nothing downstream can tell the two apart. The constructor keeps its signature, so `GameLogic` and the tests still build the screen exactly as they do now.

For state lifetime, the two new int fields start at -1. `Reset()`, which was empty, now clears both, so a reused screen does not reopen with a stale highlight. Whether `GameLogic` actually calls `Reset` on this screen still has to be checked. Each pause probably creates a new `ContextMenuScreen`, which starts clean regardless. I am not clearing in `SetActive`, since I don't know when the screen stack calls it and a selection surviving a brief deactivation is harmless. The new fields are plain ints with no `[NonSerialized]` attribute, unlike the callback fields. They hold nothing that cannot be serialized.

The new `List<MenuButton>` needs `System.Collections.Generic`, so that import is part of the work. `Array.IndexOf` comes from `System`, which is already imported. The `MenuButton` struct uses readonly fields and a constructor rather than `readonly struct` syntax. That avoids depending on a newer language version than the file otherwise needs.

Tests should pin down several things. In a three-button menu, Down then Enter invokes the quit callback once and dismisses. Up then Enter invokes resume. Down four times wraps back to the first button. Enter with no selection runs no callback and does not dismiss. In a four-button menu, a click inside the shared region of resume and quit-to-main-menu, if one exists for the texture size, still goes to resume. Moving the mouse onto a button and then pressing Enter activates that button. Escape must still dismiss regardless of any selection.

@@ -2,11 +2,14 @@
  * Draws a pop-up menu panel anchored at a given screen position, with resume, settings and quit
  * buttons, plus a quit-to-main-menu button when that callback is supplied. Each Draw call lays out
  * the panel bounds, then tests the buttons through PauseButton, which both renders a button and
- * reports a hovered left click. The button checks are nested, so at most one button's callback
- * runs per frame; it runs after Dismiss. Escape, or a left click outside the panel, also calls
- * Dismiss.
+ * reports a hovered left click. The Up and Down arrow keys move a selection through the buttons
+ * from top to bottom, wrapping at either end, and Enter activates the selected button; moving the
+ * mouse onto a button selects it too. The buttons are tested in a fixed order and the loop stops at
+ * the first activation, so at most one button's callback runs per frame; it runs after Dismiss.
+ * Escape, or a left click outside the panel, also calls Dismiss.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SDL2;
 
@@ -22,6 +25,11 @@
     private readonly Action _quitToMap;
     [NonSerialized]
     private readonly Maybe<Action> _quitToMenu;
+    // Index into the MenuButtons array of the keyboard-selected button, or -1 when none is selected.
+    private int _selectedIndex = -1;
+    // Button under the mouse in the previous frame, so the selection follows the mouse only when it
+    // moves onto a different button.
+    private int _lastHoveredIndex = -1;
 
     public ContextMenuScreen(
         Vector2 position,
@@ -45,6 +53,8 @@
 
     public void Reset()
     {
+        _selectedIndex = -1;
+        _lastHoveredIndex = -1;
     }
 
     bool IScreen.IsOpaque()
@@ -75,36 +85,45 @@
 
         SceneRenderer.Draw(Assets.Textures.Pause.Title, bounds.Min + new Vector2(95f, 123f));
 
-        // The resume button's offset depends on the row count: 203 with four buttons and 146 with
-        // three. The other offsets are 69 for settings, 11 for quit and 145 for quit-to-main-menu.
-        if (PauseButton(LocalizationFactory.Make("pauseWindow", string.Empty).GetText().ToUpper(), bounds.Min + new Vector2(13f, _quitToMenu.HasValue() ? 203 : 146)))
+        var buttons = MenuButtons();
+        // Keyboard navigation walks the buttons from the smallest offset to the largest, which is
+        // top to bottom since a negative offset moves the panel up.
+        var order = Enumerable.Range(0, buttons.Length).OrderBy(index => buttons[index].OffsetY).ToArray();
+        MoveSelection(order);
+
+        var confirm = Input.IsKeyPressed(SDL.SDL_Keycode.SDLK_RETURN) || Input.IsKeyPressed(SDL.SDL_Keycode.SDLK_KP_ENTER);
+        var hoveredIndex = -1;
+        var pressedIndex = -1;
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            bool hovering;
+            var clicked = PauseButton(
+                LocalizationFactory.Make(buttons[i].TextKey, string.Empty).GetText().ToUpper(),
+                bounds.Min + new Vector2(13f, buttons[i].OffsetY),
+                i == _selectedIndex,
+                out hovering);
+            if (hovering)
+            {
+                hoveredIndex = i;
+            }
+
+            if (clicked || (confirm && i == _selectedIndex))
+            {
+                pressedIndex = i;
+                break;
+            }
+        }
+
+        if (hoveredIndex >= 0 && hoveredIndex != _lastHoveredIndex)
+        {
+            _selectedIndex = hoveredIndex;
+        }
+        _lastHoveredIndex = hoveredIndex;
+
+        if (pressedIndex >= 0)
         {
             Dismiss();
-            _onResume();
-        }
-        else
-        {
-            if (PauseButton(LocalizationFactory.Make("settings", string.Empty).GetText().ToUpper(), bounds.Min + new Vector2(13f, 69f)))
-            {
-                Dismiss();
-                _onSettingsPressed();
-            }
-            else
-            {
-                if (PauseButton(LocalizationFactory.Make("quit", string.Empty).GetText().ToUpper(), bounds.Min + new Vector2(13f, 11f)))
-                {
-                    Dismiss();
-                    _quitToMap();
-                }
-                else
-                {
-                    if (_quitToMenu.HasValue() && PauseButton(LocalizationFactory.Make("quitToMainMenu", string.Empty).GetText().ToUpper(), bounds.Min + new Vector2(13f, 145f)))
-                    {
-                        Dismiss();
-                        _quitToMenu.GetValue().Invoke();
-                    }
-                }
-            }
+            buttons[pressedIndex].OnPressed();
         }
         // Because && binds tighter than ||, Escape dismisses wherever the mouse is, but a left
         // click dismisses only when it falls outside the panel.
@@ -120,22 +139,72 @@
     }
 
     /// <summary>
-    /// Renders one button with a hover texture and text colour. It returns true only when the mouse
-    /// is over the button's texture-sized bounds and the left button is pressed.
-    /// </summary>
-    private bool PauseButton(string buttonName, Vector2 buttonPosition)
+    /// Lists the menu's buttons in the order clicks are tested, so resume still wins over the
+    /// others. The resume button's offset depends on the row count: 203 with four buttons and 146
+    /// with three. The other offsets are 69 for settings, 11 for quit and 145 for quit-to-main-menu.
+    /// </summary>
+    private MenuButton[] MenuButtons()
+    {
+        var buttons = new List<MenuButton>
+        {
+            new MenuButton("pauseWindow", _quitToMenu.HasValue() ? 203 : 146, _onResume),
+            new MenuButton("settings", 69f, _onSettingsPressed),
+            new MenuButton("quit", 11f, _quitToMap),
+        };
+        if (_quitToMenu.HasValue())
+        {
+            buttons.Add(new MenuButton("quitToMainMenu", 145f, _quitToMenu.GetValue()));
+        }
+
+        return buttons.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the selection one step through the given navigation order on Down or Up, wrapping at
+    /// either end. With nothing selected, Down picks the first button and Up the last.
+    /// </summary>
+    private void MoveSelection(int[] order)
+    {
+        var down = Input.IsKeyPressed(SDL.SDL_Keycode.SDLK_DOWN);
+        var up = Input.IsKeyPressed(SDL.SDL_Keycode.SDLK_UP);
+        if (down == up)
+        {
+            return;
+        }
+
+        var position = Array.IndexOf(order, _selectedIndex);
+        if (position < 0)
+        {
+            position = down ? 0 : order.Length - 1;
+        }
+        else
+        {
+            position = (position + (down ? 1 : order.Length - 1)) % order.Length;
+        }
+
+        _selectedIndex = order[position];
+    }
+
+    /// <summary>
+    /// Renders one button with a hover texture and text colour, used both while the mouse is over
+    /// it and while it is the keyboard selection. It reports whether the mouse is over it, and
+    /// returns true only when the mouse is over the button's texture-sized bounds and the left
+    /// button is pressed.
+    /// </summary>
+    private bool PauseButton(string buttonName, Vector2 buttonPosition, bool selected, out bool hovering)
     {
         var bounds = Bounds2.WithSize(buttonPosition, Assets.Textures.Pause.Button.Size);
 
-        var hovering = bounds.Contains(Input.MousePosition());
-
-        SceneRenderer.Draw(hovering ? Assets.Textures.Pause.ButtonHover : Assets.Textures.Pause.Button, buttonPosition);
+        hovering = bounds.Contains(Input.MousePosition());
+        var highlighted = hovering || selected;
+
+        SceneRenderer.Draw(highlighted ? Assets.Textures.Pause.ButtonHover : Assets.Textures.Pause.Button, buttonPosition);
 
         SceneRenderer.DrawText(
             buttonName, 
             bounds.Center + new Vector2(0f, -13f), 
             Assets.Fonts.Default,
-            hovering ? Color.FromHex(0x8F91A5) : Color.FromHex(0x6D717E),
+            highlighted ? Color.FromHex(0x8F91A5) : Color.FromHex(0x6D717E),
             TextAlignment.Center,
             1f,
             0.6f,
@@ -153,4 +222,22 @@
         return hovering && Input.IsButtonPressed(InputButton.Left);
     }
 
+    /// <summary>
+    /// One entry of the menu: the localization key of its label, its vertical offset inside the
+    /// panel and the callback that runs when it is activated.
+    /// </summary>
+    private struct MenuButton
+    {
+        public readonly string TextKey;
+        public readonly float OffsetY;
+        public readonly Action OnPressed;
+
+        public MenuButton(string textKey, float offsetY, Action onPressed)
+        {
+            TextKey = textKey;
+            OffsetY = offsetY;
+            OnPressed = onPressed;
+        }
+    }
+
 }
